When bus trace markers are switched on, a marker that never reaches the driver disappears without a sign. A run on a machine without the driver, or one where the driver refuses a marker, looks the same to the program as a good run, and the trace cannot be matched with the workload phases. After a run we want to find out how many markers were sent and lost, and the text and Windows error code of the first loss, with counting starting afresh after each query. Sending markers must still never throw for driver errors.

InjectMarker has two ways to lose a marker, and both are silent. If the handle from CreateFile is invalid, the block that sends is skipped and nothing else happens. If DeviceIoControl returns false, the code calls Marshal.GetLastWin32Error and drops the value. That value would be unreliable even if it were kept, because the DeviceIoControl declaration does not set SetLastError, as its own comment admits. So a trace without markers can mean a missing driver, a refused request or a phase that never ran, and the program cannot say which.

The obvious answer is to let InjectMarker return a result, but that puts the knowledge in the wrong place. FileSystemCacheTools calls it as a plain statement around its own phases, for instance with "FillCache start", so whoever starts the workload would still learn nothing unless every layer passed the result on. Throwing is ruled out, since the present comment promises that driver errors never throw, and a benchmark should not stop over a missing trace aid. I therefore keep a tally in the class and let the owner of the run fetch it with TakeDelivery. InjectMarker keeps its signature and stays void.

TakeDelivery hands over the current MarkerDelivery object and puts a new one in its place under the same lock that CountMarker uses. That makes reading and resetting one step, so no marker falls between two tallies or gets counted twice. Once taken, the object is no longer written to, because CountMarker only touches the current one. A marker still in flight at that moment lands in the next tally. Workloads probably run on more than one thread, which is why I take a lock and do not rely on bare increments.

I keep only the first loss in detail. If the driver is absent, every marker fails for the same reason, and a growing list of texts would add nothing. If the driver accepts some markers and then refuses one, the first refused text shows where the trace stops being trustworthy. FirstLossError is nullable, so null means that nothing was lost, and a failed call that happens to report code 0 still counts as a loss.

The error code only means something if the declaration records it, so DeviceIoControl gets SetLastError = true and its comment changes to match. On the other path the code comes from CreateFile, and I still have to check that its declaration records the error too. Both reads happen before the using block disposes the handle, so closing it cannot disturb the value.

Take InjectMarker("FillCache start", true) on a machine without the driver. Under the present lines the handle is invalid, the call returns and no trace of the loss remains. Under the new lines the next TakeDelivery gives SentCount 0, LostCount 1, FirstLostMessage "FillCache start" and FirstLossError with the code from the failed open, probably 2 for a device that does not exist. With "Fill cache end" sent as well before the query, LostCount is 2 and the first message is still "FillCache start". For InjectMarker("markers off", false) the early return comes first, so both counts stay 0: a marker nobody asked for is not lost.

A test without the driver can pin down most of this. It should take the tally once to clear whatever earlier tests left, inject two markers with the flag on, and check the counts, the first message and a non-null error. A second query should then give zeros and nulls, and a marker with the flag off should leave them so. As the tally is shared by the whole process, such tests must not run in parallel with others that inject markers. The refused request needs a machine with the driver, so that path has to be checked by hand.

@@ -13,6 +13,22 @@
     /// </summary>
     public class BustraceMarkerInjector
     {
+        private static readonly object deliveryLock = new object();
+        private static MarkerDelivery delivery = new MarkerDelivery();
+
+        /// <summary>
+        /// Returns the tally of the markers requested since the previous call and starts a new one.
+        /// </summary>
+        public static MarkerDelivery TakeDelivery()
+        {
+            lock (deliveryLock)
+            {
+                MarkerDelivery taken = delivery;
+                delivery = new MarkerDelivery();
+                return taken;
+            }
+        }
+
         public static void InjectMarker(string message, bool includeBustraceMarkers)
         {
             if (!includeBustraceMarkers)
@@ -20,7 +36,7 @@
                 return;
             }
             // Opening the driver fails quietly when it is not installed: the handle is invalid and
-            // no marker gets sent.
+            // no marker gets sent. The loss shows only in the delivery tally.
             using (SafeFileHandle safeFileHandle = UnsafeNativeMethods.CreateFile(@"\\.\bustrc10", FileAccess.ReadWrite, FileShare.ReadWrite, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero))
             {
                 if (!safeFileHandle.IsInvalid)
@@ -33,26 +49,56 @@
                     arr[arr.Length-1] = 0x0;
                     // The size passed is the full array length, including the zero terminator.
                     bool result = UnsafeNativeMethods.DeviceIoControl(safeFileHandle, 0x80002024, arr, (uint)arr.Length, null, 0, out _, IntPtr.Zero);
-                    if (!result)
-                    {
-                        // A failed call is not reported; marker injection never throws for driver
-                        // errors.
-                        Marshal.GetLastWin32Error();
-                    }
+                    // A failed call is only counted; marker injection never throws for driver
+                    // errors.
+                    CountMarker(message, result ? (int?)null : Marshal.GetLastWin32Error());
+                }
+                else
+                {
+                    CountMarker(message, Marshal.GetLastWin32Error());
                 }
             }
         }
+
+        // A lossError of null means that the driver accepted the marker.
+        private static void CountMarker(string message, int? lossError)
+        {
+            lock (deliveryLock)
+            {
+                if (lossError == null)
+                {
+                    delivery.SentCount++;
+                }
+                else if (delivery.LostCount++ == 0)
+                {
+                    delivery.FirstLostMessage = message;
+                    delivery.FirstLossError = lossError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tally of sent and lost markers. The details of the first loss, its text and Win32 error
+        /// code, are null when no marker was lost.
+        /// </summary>
+        public sealed class MarkerDelivery
+        {
+            public int SentCount { get; internal set; }
+            public int LostCount { get; internal set; }
+            public string FirstLostMessage { get; internal set; }
+            public int? FirstLossError { get; internal set; }
+        }
+
         internal static class UnsafeNativeMethods
         {
             [DllImport("kernel32.dll", EntryPoint = "CreateFile", CharSet = CharSet.Unicode, SetLastError = true)]
             internal static extern SafeFileHandle CreateFile(string fileName, [MarshalAs(UnmanagedType.U4)] FileAccess desiredAccess, [MarshalAs(UnmanagedType.U4)] FileShare shareMode, IntPtr securityAttributes, [MarshalAs(UnmanagedType.U4)] FileMode creationDisposition, [MarshalAs(UnmanagedType.U4)] FileAttributes flagsAndAttributes, IntPtr templateFile);
 
             /// <summary>
-            /// This declaration has no SetLastError, so the last-error value read after a failed
-            /// call may not come from this call. The input is a byte array, as Mono marshals no
-            /// array as AsAny.
+            /// SetLastError keeps the error code of a failed call for the delivery tally. The input
+            /// is a byte array, as Mono marshals no array as AsAny.
             /// </summary>
-            [DllImport("Kernel32.dll", EntryPoint = "DeviceIoControl", CharSet = CharSet.Auto)]
+            [DllImport("Kernel32.dll", EntryPoint = "DeviceIoControl", CharSet = CharSet.Auto, SetLastError = true)]
             internal static extern bool DeviceIoControl(SafeFileHandle device, uint controlCode, [In] byte[] inBuffer, uint inBufferSize, [MarshalAs(UnmanagedType.AsAny)][Out] object outBuffer, uint outBufferSize, out uint bytesReturned, [In] IntPtr overlapped);
         }
     }
